Every timing in the level 28 ship puzzle is a bare number repeated in several places: the cap drop, the monkey run, the pirates climbing in and out of the hatch, and the prisoner's exit. Each tween's length has to match the Invoke that waits for it. Slowing a step for a designer or for animation polish means finding every copy, and missing one breaks the order of the sequence.

These durations should be adjustable per scene from the inspector. Each step and its follow-up should stay in step automatically. Today's timings must stay the defaults, so the level plays exactly as it does now.

The controller drives its sequence almost entirely through timed calls, and the timing is written as literals that only work because they happen to agree with each other. In onCapClick the cap tweens for 1 second and playClickAudio is invoked after 1 second. In capToMonkey the key's position tween, the key's rotation tween, the monkey's tween and the audio Invoke are all 1. In pirateToTrum each pirate tweens up for .5f, and the matching hide method is invoked after .5f. That hide method tweens the pirate down for another .5f. In onSwordToRope the prisoner rises over .5f, hidePlennuy is invoked after .3f, the slide lasts 1, and openDoor is invoked after 1.

Nothing ties these pairs together. If someone wants the pirates to climb out more slowly, they have to change the tween in one branch, the Invoke in the same branch, the same pair in the other branch, and the down tweens in hidePirateLeft and hidePirateRight. Missing the Invoke means hidePirateLeft starts its downward tween while the upward one is still running. Because isPirateLeftToTrum is set there, the second pirate could also be sent before the first has visibly arrived. The comments in onCapClick, pirateToTrum, onLukClose and onSwordToRope restate the same numbers in prose, so they drift too.

What I want is a handful of public float fields on the controller, one per logical step. I will not add one per literal. Unity shows public fields in the inspector, so a scene can tune them without touching code. Each field's initializer is the value used today: capDropTime 1, monkeyTime 1, pirateStepTime .5f, plennuyRiseTime .5f, plennuyLeaveDelay .3f, plennuyLeaveTime 1. With the defaults, every tween and Invoke gets the same number it gets now. The level therefore behaves identically. Tests that add the component and then check, for example, that pirateRight ends at y = -3 get the same timeline.

The grouping follows the pairs that must agree. The cap's tween and the click sound share capDropTime. The key fall, key rotation, monkey run and the click sound share monkeyTime, since they are one beat that ends together. Both pirates' up tween, the delay before the hide call, and the down tween share pirateStepTime. The up-then-hide pairing is the one that actually matters for ordering, and the down move has always been the same length. The prisoner's slide and the delay before openDoor share plennuyLeaveTime, so the door opens as he reaches x = -3.

The prisoner's rise and the delay before hidePlennuy are deliberately not one value. Today the rise is .5f and the delay is .3f, so the slide begins before the rise finishes. That overlap is part of how the scene looks now. Tying them together would change the default behaviour, so they get separate fields, plennuyRiseTime and plennuyLeaveDelay.

Once durations come from the inspector, a negative number is easy to type by accident. Invoke with a negative delay fires on the next frame anyway, but a negative tween duration is not something I want to pass into the tween code. I am adding one small private helper that clamps a time to at least zero. Every call site reads its field through that helper. Within a method, I read the field once into a local, so the tween and its Invoke are guaranteed to use the identical value even if the field changes in between. The helper lives in this class because nothing outside the puzzle needs it.

I considered a single global speed multiplier instead of separate fields. It would keep every literal in place and scale them, but it cannot make the pirates slower without also making the monkey slower. It also leaves the pairing problem untouched: the literals would still be duplicated, just multiplied. Separate named fields remove the duplication, which is the actual weakness here. I also considered Tooltip attributes for the inspector, but the file uses none today. Plain comments above each field match its style and say the same thing.

Here is a worked example. With pirateStepTime left at its default of .5f, the first pirateToTrum call tweens pirateLeft up over 0.5 s and invokes hidePirateLeft after 0.5 s. That method tweens it down over 0.5 s, exactly as today. If a designer sets pirateStepTime to 1, the present code would still climb and hide on the .5 s literals. Under the new lines, the climb takes 1 s, hidePirateLeft fires after 1 s, and the descent takes 1 s, all from one field. With pirateStepTime at -1, the helper gives 0: the tweens get zero duration and the hide calls are invoked with zero delay.

The double-call window described in pirateToTrum does not go away. isPirateLeftToTrum is still set only when hidePirateLeft runs, so a second call before then still takes the left branch. That is a separate behaviour and not what this task asks for. The comment must stop claiming the window is 0.5 s, though. It will say the window is pirateStepTime long, 0.5 s by default. The onLukClose comment gets the same treatment: the hatch can close once hidePirateRight has run, which is pirateStepTime after the second pirate was sent. The onCapClick and onSwordToRope comments are rewritten around the field names, with the default values kept in the text so a reader still sees the numbers.

The hidePirateRight tween still uses pirateLeft's z for the right pirate's target. I leave that as it is, because it is unrelated to timing. The monkey's audio, the Animator disabling and sword.SetActive(true) stay where they are. Only the duration arguments and delays change. No public method is renamed and no method signature changes. Callers such as the inventory drop handlers, which probably reach capToMonkey and the other entry points by name, keep working.

For tests, the existing checks should pass unchanged with the defaults, since every number reaching TweenPosition.Begin and Invoke is the same. A useful new case would set pirateStepTime on the controller before driving the pirate calls. It would assert that pirateRight still ends at y = -3 and that onLukClose refuses to close the hatch until the longer step has elapsed. Another case would set a negative value and check that the sequence still completes rather than stalling.

The total footprint stays inside the class: the field block with the clamp helper, the cap and monkey steps, the pirate step and its two hide methods, the onLukClose comment, and the prisoner's exit. Every one of those places serves the same purpose. It replaces a repeated literal with the field that names the step, and keeps each tween and the call waiting for it reading that same value.

@@ -21,6 +21,27 @@
 	public GameObject plennuy;
 	public GameObject monkey;
 
+	// Timings of the puzzle, in seconds. Every Invoke that waits for a tween reads the same
+	// value as that tween, so changing one of them keeps the step and its follow-up in sync.
+	// The defaults are the timings the level has always used.
+	// How long the cap takes to drop after the click; the click sound plays as it lands.
+	public float capDropTime = 1;
+	// How long the key takes to fall and the monkey takes to run off once it has the cap.
+	public float monkeyTime = 1;
+	// How long each pirate takes to climb out of the hatch, and then to go down into the hold.
+	public float pirateStepTime = .5f;
+	// How long the freed prisoner takes to rise, and how long after the cut he starts to leave.
+	public float plennuyRiseTime = .5f;
+	public float plennuyLeaveDelay = .3f;
+	// How long the prisoner takes to walk off; the door opens as he reaches x = -3.
+	public float plennuyLeaveTime = 1;
+
+	float stepTime(float time)
+	{
+		// A negative value from the inspector counts as no wait at all.
+		return Mathf.Max(0, time);
+	}
+
 	bool isLukOpen;
 	bool isLukClose;
 	bool isPirateLeftToTrum;
@@ -33,19 +54,23 @@
 	}
 	public void onCapClick()
 	{
-		// The cap drops to y = -1.3 over 1 s, and the click sound is scheduled to play as the
-		// tween ends.
-		TweenPosition.Begin(cap,1,new Vector3(cap.transform.position.x,-1.3f,cap.transform.position.z));
+		// The cap drops to y = -1.3 over capDropTime (1 s by default), and the click sound is
+		// scheduled to play as the tween ends.
+		float time = stepTime(capDropTime);
+		TweenPosition.Begin(cap,time,new Vector3(cap.transform.position.x,-1.3f,cap.transform.position.z));
 		cap.GetComponent<Entity>().clickToPickUpTurnOn();
-		Invoke("playClickAudio",1);
+		Invoke("playClickAudio",time);
 	}
 	public void capToMonkey()
 	{
-		TweenPosition.Begin(key,1,new Vector3(key.transform.position.x,-.5f,0));
-		TweenRotation.Begin(key,1,Quaternion.Euler(Vector3.zero));
+		// The key falls, turns upright and the monkey runs off over monkeyTime (1 s by
+		// default); the click sound plays as they finish.
+		float time = stepTime(monkeyTime);
+		TweenPosition.Begin(key,time,new Vector3(key.transform.position.x,-.5f,0));
+		TweenRotation.Begin(key,time,Quaternion.Euler(Vector3.zero));
 		key.GetComponent<Entity>().clickToPickUpTurnOn();
-		TweenPosition.Begin(monkey,1,new Vector3(-3,monkey.transform.position.y,0));
-		Invoke("playClickAudio",1);
+		TweenPosition.Begin(monkey,time,new Vector3(-3,monkey.transform.position.y,0));
+		Invoke("playClickAudio",time);
 		monkey.GetComponent<AudioSource>().Play();
 	}
 	void playClickAudio()
@@ -65,23 +90,26 @@
 	{
 		if(isLukOpen)
 		{
-			// The left flag is set only in hidePirateLeft 0.5 s later, so a second call inside
-			// that window takes this branch again.
+			// Each pirate climbs out over pirateStepTime and its hide method runs as the climb
+			// ends, so both always read the same value.
+			float time = stepTime(pirateStepTime);
+			// The left flag is set only in hidePirateLeft pirateStepTime (0.5 s by default) later,
+			// so a second call inside that window takes this branch again.
 			if(!isPirateLeftToTrum)
 			{
-				TweenPosition.Begin(pirateLeft,.5f,new Vector3(0,
+				TweenPosition.Begin(pirateLeft,time,new Vector3(0,
 				                                               .5f,
 				                                               pirateLeft.transform.position.z));
-				Invoke("hidePirateLeft",.5f);
+				Invoke("hidePirateLeft",time);
 				pirateLeft.GetComponent<Animator>().enabled = false;
 			}
 			else
 			{
-				TweenPosition.Begin(pirateRight,.5f,new Vector3(0,
+				TweenPosition.Begin(pirateRight,time,new Vector3(0,
 				                                                .5f,
 				                                                pirateLeft.transform.position.z));
 				pirateRight.GetComponent<Animator>().enabled = false;
-				Invoke ("hidePirateRight",.5f);
+				Invoke ("hidePirateRight",time);
 				sword.SetActive(true);
 			}
 			// The right pirate's sound plays on every call while the hatch is open, whichever
@@ -91,14 +119,14 @@
 	}
 	void hidePirateLeft()
 	{
-		TweenPosition.Begin(pirateLeft,.5f,new Vector3(0,
+		TweenPosition.Begin(pirateLeft,stepTime(pirateStepTime),new Vector3(0,
 		                                               -3,
 		                                               pirateLeft.transform.position.z));
 		isPirateLeftToTrum = true;
 	}
 	void hidePirateRight()
 	{
-		TweenPosition.Begin(pirateRight,.5f,new Vector3(0,
+		TweenPosition.Begin(pirateRight,stepTime(pirateStepTime),new Vector3(0,
 		                                                -3,
 		                                                pirateLeft.transform.position.z));
 		this.gameObject.GetComponent<ShakeListener>().removeAfterShake = true;
@@ -106,8 +134,8 @@
 	}
 	public void onLukClose()
 	{
-		// The hatch closes only after hidePirateRight has run, that is 0.5 s after the second
-		// pirate was sent.
+		// The hatch closes only after hidePirateRight has run, that is pirateStepTime (0.5 s by
+		// default) after the second pirate was sent.
 		if(isLukOpen && isPirateRightToTrum)
 		{
 			luk.GetComponent<Animator>().SetTrigger("closeLuk");
@@ -121,21 +149,23 @@
 			return;
 		}
 		rope.SetActive(false);
-		TweenPosition.Begin(plennuy,.5f,new Vector3(plennuy.transform.position.x,
+		TweenPosition.Begin(plennuy,stepTime(plennuyRiseTime),new Vector3(plennuy.transform.position.x,
 		                                            .6f,
 		                                            0));
 		pirateRight.GetComponent<AudioSource>().Play();
 		GameObject.Find("Inventory").GetComponent<Inventory>().removeActiveEntity();
-		// The prisoner rises to y = 0.6, then 0.3 s later hidePlennuy slides him to x = -3, and
-		// the door opens 1 s after that.
-		Invoke("hidePlennuy",.3f);
+		// The prisoner rises to y = 0.6 over plennuyRiseTime (0.5 s by default), then
+		// plennuyLeaveDelay (0.3 s by default) later hidePlennuy slides him to x = -3 over
+		// plennuyLeaveTime (1 s by default), and the door opens as that slide ends.
+		Invoke("hidePlennuy",stepTime(plennuyLeaveDelay));
 	}
 	void hidePlennuy()
 	{
-		TweenPosition.Begin(plennuy,1,new Vector3(-3,
+		float time = stepTime(plennuyLeaveTime);
+		TweenPosition.Begin(plennuy,time,new Vector3(-3,
 		                                          .5f,
 		                                          0));
-		Invoke("openDoor",1);
+		Invoke("openDoor",time);
 	}
 	public void openDoor()
 	{
